Made-to-order requests can be saved and later updated by id, but nothing reads a saved request back. A page cannot refill the form for an existing request before resaving it. Add a lookup by id that returns the same fields the save writes.

The save path is keyed on MadeToOrderId. An id of 0 becomes an INSERT, and any other id becomes an UPDATE of that row. Both are built from MadeToOrderColumns, so the table's shape is defined in one place. The class can write a request but has no way to read one. Any screen that edits an existing request would have to write its own SELECT and keep a separate column list that could drift from the one the save uses.

I want the read to come from the same array, so that column order and membership cannot diverge from the save. The SELECT lists MadeToOrderId first and then string.Join of MadeToOrderColumns. That gives the caller the key plus every field the save writes, in the same order. I could have hand-written the 28 column names into the query. That is exactly what the array exists to prevent, and the comment on it says the save's argument order must follow it.

For the id I bind a '?' placeholder, the same way GetWebBanners binds FormId and BannerId through GetDataTable. I do not append the integer to the query text as the UPDATE branch does. Binding keeps the lookup consistent with the other read methods here. The result is a DataTable, matching the other getters.

The edge cases are simple. GetMadeToOrder(42) returns a table with 29 columns, MadeToOrderId followed by Name through FlapLengthUnit. It has one row if request 42 exists and zero rows otherwise. An id of 0 is what the save treats as "new", and it probably matches no stored row, so it yields an empty table rather than an error. Today there is no such call, and row 42 can only be overwritten blind through AddOrUpdateMadeToOrder(42, ...). The comment on MadeToOrderColumns currently says the array drives only the INSERT and UPDATE, so it needs updating to mention the SELECT order too. A test should check that the returned column names, after the key, equal MadeToOrderColumns in order. It should also check that saving a request and then reading it back by its id round-trips the values. Existing callers are untouched.

@@ -13,9 +13,9 @@
         #region "Data Members"
         private DataAccess ObjDataAccess;
         /// <summary>
-        /// This order sets both the INSERT column list and the UPDATE SET order; values are bound
-        /// by position in the same order, so adding a column means editing both this list and the
-        /// save call.
+        /// This order sets the INSERT column list, the UPDATE SET order and the column order of
+        /// the row read back by GetMadeToOrder; values are bound by position in the same order,
+        /// so adding a column means editing both this list and the save call.
         /// </summary>
         private static readonly string[] MadeToOrderColumns = { "Name", "Company", "Address", "City", "Country", "State", "Phone", "ZipCode", "Fax", "Mobile", "Website", "EMail", "FindUs", "Product", "EnvelopeLength", "Thickness", "EnvelopeWidth", "FlapLength", "NumberOfSides", "NumberOfColors", "Quantity", "ImagePath", "Specifications", "Captcha", "EnvelopeLengthUnit", "EnvelopeWidthUnit", "ThicknessUnit", "FlapLengthUnit" };
         #endregion
@@ -39,6 +39,13 @@
             {
             return ObjDataAccess.GetDataTable("SELECT ProductId, Image, Text FROM AdditionalFeatures ORDER BY FeatureId");
             }
+        public DataTable GetMadeToOrder(int MadeToOrderId)
+            {
+            // Reads one saved request back: MadeToOrderId first, then the columns in
+            // MadeToOrderColumns order, so a form can be refilled and saved again through
+            // AddOrUpdateMadeToOrder with the same id. No matching row gives an empty table.
+            return ObjDataAccess.GetDataTable("SELECT MadeToOrderId, " + string.Join(", ", MadeToOrderColumns) + " FROM MadeToOrder WHERE MadeToOrderId = ?", MadeToOrderId);
+            }
         public void AddOrUpdateMadeToOrder(int MadeToOrderId, string Name, string Company, string Address, string City, string Country, string State, string Phone, string ZipCode, string Fax, string Mobile, string Website, string EMail, string FindUs, string Product, int EnvelopeLength, int Thickness, int EnvelopeWidth, int FlapLength, int NumberOfSides, int NumberOfColors, int Quantity, string ImagePath, string Specifications, string Captcha, string EnvelopeLengthUnit, string EnvelopeWidthUnit, string ThicknessUnit, string FlapLengthUnit)
             {
             // An id of 0 means a new row, and the INSERT gets one '?' per column, 28 in all; any
